Screens can't easily react to changes in their own transition. A screen may want to start music once it is fully on, pause a timer when another screen covers it, or stop reacting when a popup takes the focus. Today each screen has to compare the state, position or IsActive flag every frame. The same is true when it is being exited or has finished exiting. A screen closed with a zero exit time is removed inside ExitScreen and never sees the end of its exit at all. I want the base class to tell screens when each of these moments happens, exactly once each.

The base class already computes everything a screen could want to know about its own life on the stack. Each frame, Update records otherScreenHasFocus. It then takes one of three branches: exiting, covered, or uncovered. The branch it takes sets State from the result of StepTransition. IsActive combines State, the recorded focus flag and isExiting. What the class never does is notice when any of these values changes. The knowledge is thrown away at the end of each frame. The only way for a derived screen to learn it is to keep its own copy of the previous State or IsActive and compare it in its Update override. Every screen that cares would be writing that bookkeeping again.

The exit path has a second, sharper gap. ExitScreen with a zero TransitionOffTime calls ScreenManager.RemoveScreen straight away. With a non-zero time, the removal happens inside Update on the frame StepTransition reports the position has reached 1. In neither case is there a moment where the screen is told "your exit has finished". Deactivate and Unload come later, from the manager, and they are about teardown, not about the transition. A screen that wants to fade out music over its off-transition and stop it exactly at the end has nowhere to hook in.

So I want a set of protected virtual notifications in the base class, raised from the places that already decide the state. They are: becoming fully on, getting covered, becoming fully hidden, being uncovered, gaining focus, losing focus, starting to exit, and finishing the exit. They default to empty bodies. Existing screens therefore compile and behave the same, and a screen overrides only the ones it needs. I keep them parameterless. ScreenState is only used through an internal property here, so I don't want a protected signature to depend on that enum's accessibility.

An alternative the code itself suggests is to make State public and let screens poll it. That still leaves every screen doing the same previous-value comparison, and it still misses the immediate-removal exit. Another is a C# event on the class. But the listeners here are the screens themselves, and the file's whole style is virtual methods with empty bodies that subclasses override (Activate, Deactivate, Unload, HandleInput, Draw), so hooks fit better.

"Exactly once" is the part that needs care, because Update runs every frame. Becoming fully on fires when State is Active now and was not Active at the start of the call. I capture previousState before the branch. Becoming hidden uses the same test against Hidden. Covering and uncovering need pairing rather than a state comparison. The exiting branch also sets State to TransitionOff, and a re-added screen can come back through TransitionOff without ever having been covered. A plain state comparison would then report an uncover that never pairs with a cover. So I keep a private isCovered flag. The covered branch raises OnCovered only when the flag goes from false to true, and the uncovered branch raises OnUncovered only when it goes back. Focus works the same way. A private wasActive holds the last IsActive value that was reported, and a small helper compares, stores and raises OnFocusGained or OnFocusLost only on a change.

The end of the exit gets its own guard, exitedNotified. It can be reached from two places: ExitScreen with a zero off time, and Update once the position is fully off. It can also be reached repeatedly. If ScreenManager is null, the removal is skipped and the exiting branch keeps finding the screen fully off every frame. With the guard, OnExited runs once per exit no matter how many frames follow.

Ordering inside Update matters too. Today RemoveScreen is called in the middle of the exiting branch. I change that branch to only record whether the exit finished. After all the branches, I run the focus check and then raise OnExited, and only then call RemoveScreen if ScreenManager is set. That way the screen's notifications all run while it is still on the stack and before the manager's Deactivate and Unload. The same order holds in ExitScreen. It sets isExiting, raises OnExiting if the screen was not already exiting, and runs the focus check. IsActive is now false because of isExiting, so an active screen hears OnFocusLost right away. Then, in the zero-time case with a manager present, it raises OnExited and removes the screen. Calling ExitScreen twice still calls RemoveScreen twice in the zero-time case, as now. I am not changing that, only adding the notifications, and the guard keeps them from repeating.

The manager resets IsExiting to false when a screen is added. That is the one point where a screen can start a fresh life after an exit. So the IsExiting setter clears exitedNotified and isCovered when it is set to false. A screen that exited, or exited while covered, and is then added again gets a new OnExited at its next exit. It also doesn't get a stray OnUncovered on its first uncovered frame.

Here is an example under the present lines. Take a screen with a TransitionOnTime of 250 ms and frames of 125 ms, never covered, with the focus. TransitionPosition goes 1, 0.5, 0. State is TransitionOn after the first Update and Active after the second. The screen is told nothing. Under the new lines, the first Update also raises OnFocusGained, because IsActive is true while State is TransitionOn and the last reported value, wasActive, starts out false. The second Update raises OnTransitionedOn, because State moved from TransitionOn to Active. A third Update raises nothing, since State stays Active and IsActive stays true.

A popup gives a second example. Going by the IsPopup description, the screen beneath keeps drawing and is not transitioned off. It gets otherScreenHasFocus true but is not covered. Today its IsActive quietly turns false. With the change it receives OnFocusLost and no OnCovered, which is exactly the distinction a screen needs between "something is on top of me" and "I am hidden". When a full screen covers it with a zero TransitionOffTime, the first covered frame steps the position straight to 1. State becomes Hidden, and OnCovered and OnHidden both fire in that frame.

For exiting with a zero TransitionOffTime, the present code goes from ExitScreen directly into RemoveScreen. The new code runs OnExiting, then OnFocusLost if the screen was active, then OnExited, then RemoveScreen. With a non-zero off time, ExitScreen raises OnExiting and OnFocusLost at once. OnExited follows on the Update where the position reaches 1, just before the removal.

Existing overrides are not affected beyond gaining the calls. The notifications are raised by the base Update, so a screen that overrides Update must call base.Update, as RaceScreen already does (passing false for covered, which simply means it never sees OnCovered). The header comments of the class, Update and ExitScreen need to mention that these notifications come from there. Nothing about TransitionPosition, TransitionAlpha, State or the removal timing changes, so drawing and the manager's decisions stay as they are.

A test should drive a screen through one full life with a recording subclass. It should check that OnFocusGained and OnTransitionedOn each fire once and in that order. It should check that a covering screen yields one OnCovered, one OnHidden and, once removed, one OnUncovered followed by OnTransitionedOn again. It should check that ExitScreen yields OnExiting, OnFocusLost and OnExited exactly once each, with OnExited before the manager unloads the screen. It should also cover the zero-time exit and a null ScreenManager, where further Updates must not repeat OnExited.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A layer of the game (menu, gameplay, popup). The ScreenManager calls Activate when the
     /// screen is added, Update and HandleInput every frame, Draw while it is not hidden, and
-    /// Deactivate and Unload when it is removed.
+    /// Deactivate and Unload when it is removed. Along the way the base class tells the screen,
+    /// through the protected On... notifications, when it becomes fully on, is covered, hidden
+    /// or uncovered, gains or loses the focus, and starts or finishes exiting.
     /// </summary>
     public abstract class GameScreen
     {
@@ -24,6 +26,24 @@
         /// </summary>
         bool otherScreenHasFocus;
 
+        /// <summary>
+        /// The IsActive value last reported, so OnFocusGained and OnFocusLost fire only when it
+        /// changes.
+        /// </summary>
+        bool wasActive;
+
+        /// <summary>
+        /// True from the first covered update until the screen is uncovered again; pairs each
+        /// OnCovered with one OnUncovered.
+        /// </summary>
+        bool isCovered;
+
+        /// <summary>
+        /// True once OnExited has run, so it runs only once per exit even if the screen stays on
+        /// the stack for further updates.
+        /// </summary>
+        bool exitedNotified;
+
         #endregion
 
         #region Properties
@@ -100,7 +120,17 @@
         internal bool IsExiting
         {
             get { return isExiting; }
-            set { isExiting = value; }
+            set
+            {
+                isExiting = value;
+
+                if (!isExiting)
+                {
+                    // A screen put back on the stack starts its notifications afresh.
+                    exitedNotified = false;
+                    isCovered = false;
+                }
+            }
         }
 
         #endregion
@@ -137,33 +167,65 @@
 
         /// <summary>
         /// Runs every frame for every screen on the stack, covered or not. The base moves the
-        /// transition: off while exiting or covered, on otherwise. An exiting screen asks the
-        /// manager to remove it once it is fully off.
+        /// transition: off while exiting or covered, on otherwise. It also raises the transition
+        /// and focus notifications, so overrides must call it. An exiting screen runs OnExited
+        /// and then asks the manager to remove it once it is fully off.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
+            ScreenState previousState = State;
+            bool finishedExiting = false;
+
             if (isExiting)
             {
                 State = ScreenState.TransitionOff;
 
-                if (!StepTransition(gameTime, TransitionOffTime, 1))
-                {
-                    // Fully off: the screen leaves the stack.
-                    if (ScreenManager != null)
-                    {
-                        ScreenManager.RemoveScreen(this);
-                    }
-                }
+                // Fully off: the screen leaves the stack once the notifications below have run.
+                finishedExiting = !StepTransition(gameTime, TransitionOffTime, 1);
             }
             else if (coveredByOtherScreen)
             {
                 State = StepTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
+
+                if (!isCovered)
+                {
+                    isCovered = true;
+                    OnCovered();
+                }
+
+                if (State == ScreenState.Hidden && previousState != ScreenState.Hidden)
+                {
+                    OnHidden();
+                }
             }
             else
             {
                 State = StepTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+
+                if (isCovered)
+                {
+                    isCovered = false;
+                    OnUncovered();
+                }
+
+                if (State == ScreenState.Active && previousState != ScreenState.Active)
+                {
+                    OnTransitionedOn();
+                }
+            }
+
+            UpdateFocus();
+
+            if (finishedExiting)
+            {
+                NotifyExited();
+
+                if (ScreenManager != null)
+                {
+                    ScreenManager.RemoveScreen(this);
+                }
             }
         }
 
@@ -195,6 +257,45 @@
         }
 
         /// <summary>
+        /// Compares IsActive with the value last reported and raises OnFocusGained or
+        /// OnFocusLost when it has changed.
+        /// </summary>
+        void UpdateFocus()
+        {
+            bool active = IsActive;
+
+            if (active == wasActive)
+            {
+                return;
+            }
+
+            wasActive = active;
+
+            if (active)
+            {
+                OnFocusGained();
+            }
+            else
+            {
+                OnFocusLost();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnExited the first time the exit finishes and never again for the same exit.
+        /// </summary>
+        void NotifyExited()
+        {
+            if (exitedNotified)
+            {
+                return;
+            }
+
+            exitedNotified = true;
+            OnExited();
+        }
+
+        /// <summary>
         /// Called by the manager only for the topmost screen that has the focus (and for the
         /// "bgScreen" backdrop), after its Update.
         /// </summary>
@@ -214,17 +315,93 @@
         #region Public Methods
 
         /// <summary>
-        /// Asks the screen to go away. It transitions off over TransitionOffTime and the manager
-        /// then removes it; with a zero TransitionOffTime it is removed at once.
+        /// Asks the screen to go away. It runs OnExiting (the first time only) and, if it had the
+        /// focus, OnFocusLost. It then transitions off over TransitionOffTime and the manager
+        /// removes it after OnExited; with a zero TransitionOffTime OnExited runs and it is
+        /// removed at once.
         /// </summary>
         public void ExitScreen()
         {
+            bool alreadyExiting = isExiting;
             isExiting = true;
 
+            if (!alreadyExiting)
+            {
+                OnExiting();
+            }
+
+            UpdateFocus();
+
             if (TransitionOffTime <= TimeSpan.Zero && ScreenManager != null)
             {
+                NotifyExited();
                 ScreenManager.RemoveScreen(this);
             }
+        }
+
+        #endregion
+
+        #region Transition Notifications
+
+        /// <summary>
+        /// Called from Update on the frame the screen becomes fully on, both after it is added
+        /// and after it is uncovered.
+        /// </summary>
+        protected virtual void OnTransitionedOn()
+        {
+        }
+
+        /// <summary>
+        /// Called from Update on the first frame another screen covers this one. An exiting
+        /// screen is not reported as covered.
+        /// </summary>
+        protected virtual void OnCovered()
+        {
+        }
+
+        /// <summary>
+        /// Called from Update on the frame a covered screen becomes fully off and stops drawing.
+        /// </summary>
+        protected virtual void OnHidden()
+        {
+        }
+
+        /// <summary>
+        /// Called from Update on the first frame a covered screen is no longer covered; it then
+        /// transitions on again.
+        /// </summary>
+        protected virtual void OnUncovered()
+        {
+        }
+
+        /// <summary>
+        /// Called when IsActive becomes true, so the screen will receive input.
+        /// </summary>
+        protected virtual void OnFocusGained()
+        {
+        }
+
+        /// <summary>
+        /// Called when IsActive becomes false: another screen took the focus, the screen was
+        /// covered, or it started exiting.
+        /// </summary>
+        protected virtual void OnFocusLost()
+        {
+        }
+
+        /// <summary>
+        /// Called from ExitScreen the first time it is called, before the screen transitions off.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+        }
+
+        /// <summary>
+        /// Called once when the exit has finished, just before the manager is asked to remove
+        /// the screen (and so before Deactivate and Unload).
+        /// </summary>
+        protected virtual void OnExited()
+        {
         }
 
         #endregion
